When a list of voltages or archive identifiers arrives with an integer that has no named member, the list readers silently hand back the enum's zero value. A sensor reporting an unfamiliar supply voltage therefore looks like one reporting 3.3 V, while the same integer read singly keeps its number. List readers should keep an unrecognised integer as it was received, for both enums. Code in the assembly should also be able to ask whether a value is one it has a name for. Results for 0, 1 and 2 must stay as they are.

The weakness sits in the two loops that turn an array of wrappers into an array of enum values. Each list reader allocates a result array of the same length and then, in its loop, tests the wrapper's integer against 0, 1 and 2 in three separate ifs. When one matches, the slot gets the corresponding member. When none matches, nothing is assigned, and the slot keeps whatever a fresh enum array holds, which is the zero value.

For Voltages that zero value is Voltage3p3, since 0 is the integer the loop maps to it. For NonVolatileArchive it is SourceContainer1 by the same reading. So the outcome for an unfamiliar integer is not an obvious blank or an error; it is a perfectly plausible answer that happens to be wrong. The comment in the Voltages loop even spells this out with 5 as its example, so the behaviour is known but gives the receiver no way to notice it.

Take the wire values 1, 5 and 2 in a voltages list. Under the present lines the result is Voltage5V, Voltage3p3 and Voltage48V, and the middle element cannot be told from a genuine 0. With the new lines the result is Voltage5V, a Voltages value whose number is 5, and Voltage48V. The first and last elements are what they are today, and the middle one finally carries what the other side sent.

The archive list behaves alike. Wire values 3 and 0 come back today as SourceContainer1 twice, so a caller would believe the same container is named two times. Afterwards the first element is a NonVolatileArchive value with number 3 and the second is still SourceContainer1. I think this matters at least as much as the voltage case, because an archive identifier probably decides which stored record somebody goes on to read or write.

The single-value Voltages reader already takes the better path. Its summary says the integer is cast without being checked against the named members, so a number with no member comes back as that bare value. The header says the same of single incoming values in general. That means the present code gives two different answers for one integer, depending only on whether it travels alone or in a list. Bringing the list readers into line with that rule is the smallest consistent answer.

Hence the loop bodies become one cast of CurrentValue.Value to the enum. I considered keeping the three comparisons and adding a fourth branch for everything else, but that branch would do the very cast that also covers the three known integers. The comparisons would then be dead weight, and somebody adding a member would still wonder whether the list needs extending. A cast leaves nothing to extend.

The cast gives the same results for 0, 1 and 2 only if the members are numbered as the comparisons assume. The outgoing side wraps each value by its own integer, and the Voltages list reader is described as the reverse of the outgoing conversion, so the numbering very probably agrees; otherwise a list sent and read back would already come out altered. It still has to be checked against the two enum declarations before this goes in, and it is a quick check.

Throwing on an unfamiliar integer is the other obvious option, and I reject it. One new reading from a newer device would then cost the caller the whole list, including every element it understands. It would also make the list readers stricter than the single reader, which merely swaps one inconsistency for another. Dropping the unknown elements is worse still, since the positions of the remaining ones would shift against whatever the caller pairs them with.

Keeping the number is only half of what is needed, because the receiver must also be able to recognise it as unfamiliar. I add IsKnownVoltages and IsKnownNonVolatileArchive for that, each taking a value of its enum and returning whether a member with that number exists. In the example above they answer true, false, true for the three voltages. They work equally on values from the single reader, whose summary now points to the check.

Inside these two I use System.Enum.IsDefined and not a switch over the member names. A switch would bring back the hand-kept list that the loops are losing, and forgetting to extend it would make a legitimate new member look unknown. IsDefined consults the enum itself, so a new member is recognised as soon as it is declared. It boxes its argument and is slower than a comparison, but for occasional checks on sensor settings that cost should not matter.

I make the new helpers internal. The conversion helpers around them are internal as well, and a public method would need both enums to be public, which I would have to confirm first. Code outside the assembly can do the same check with the framework call if it ever has to. The names follow the enum type names as the existing helpers do, so each is easy to find beside its readers.

A caller will notice one difference: an element that used to arrive as the zero value can now arrive as a number without a name. A switch over the list elements that has no default branch would skip such an element where it previously took the Voltage3p3 or SourceContainer1 path. That is the point of the change, but consumers of these lists should be looked through for it. The loops still fill every slot, so length and order are as before, and nothing about what is sent changes.

Several comments stop being true and have to move with the code. The header says that incoming arrays are mapped against a fixed list of integers and that a new member needs another comparison; it should now say that the readers cast and that no list has to be kept. The summaries of both list readers describe the comparisons or the zero-value fallback, so they need the new rule. The sentence about the empty-list rule in the archive summary still stands and I keep it.

Tests should pin the known values first: 1, 2, 0 must still give Voltage5V, Voltage48V, Voltage3p3, and the archive list needs the matching case. Next comes a list with 5 in the middle, asserting that the integer survives, that its neighbours are right and that the length is unchanged. Each check should then be asked about every named member and about one unnamed number. A last case could read the same integer singly and in a list and require equal results, since that agreement is what was missing.

@@ -2,10 +2,11 @@
  * Translates the bottle sensor service's two enums, Voltages and NonVolatileArchive, to and from
  * the transport layer's EnumerationWrapper, both singly and as arrays, and publishes the interface
  * name. Values going out are wrapped by their integer through CreateAnonymous. A single incoming
- * value is cast straight back from CurrentValue.Value. An incoming array is mapped element by
- * element against a fixed list of integers. Each enum has the same four helpers, and the array
- * readers list every accepted integer explicitly, so a new enum member also needs a new comparison
- * in its array reader.
+ * value is cast straight back from CurrentValue.Value, and an incoming array is cast the same way
+ * element by element. No reader rejects or replaces an integer that has no enum member; it keeps
+ * its number, and IsKnownVoltages and IsKnownNonVolatileArchive tell whether a value has a name.
+ * Each enum has the same five helpers. None of them lists the accepted integers, so a new enum
+ * member needs no change here.
  */
 namespace Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace
 {
@@ -40,7 +41,8 @@
         /// This overload is chosen when the argument is typed as object. obj must be an
         /// EnumerationWrapper, or the cast throws InvalidCastException. The integer is cast to
         /// Voltages without being checked against the named members, so a number with no member
-        /// comes back as that bare value.
+        /// comes back as that bare value. Use IsKnownVoltages to find out whether the result is a
+        /// named member.
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages ConvertVoltagesToEnumValue(System.Object obj)
         {
@@ -64,9 +66,25 @@
         }
         
         /// <summary>
-        /// Reverses ConvertVoltagesArrayToEnumValueArray by comparing each wrapper's integer with
-        /// 0, 1 and 2. For example, wire values [1, 2, 0] come back as [Voltage5V, Voltage48V,
-        /// Voltage3p3].
+        /// Tells whether value is one of the named Voltages members. The readers keep an integer
+        /// that has no member, so a received value can be checked here before it is relied on.
+        /// </summary>
+        /// <param name="value">
+        /// A value from the single reader or one element from the array reader.
+        /// </param>
+        /// <returns>
+        /// true if a member with this number exists; false for a bare number such as 5.
+        /// </returns>
+        internal static System.Boolean IsKnownVoltages(Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages value)
+        {
+            return System.Enum.IsDefined(typeof(Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages), value);
+        }
+        
+        /// <summary>
+        /// Reverses ConvertVoltagesArrayToEnumValueArray by casting each wrapper's integer. For
+        /// example, wire values [1, 2, 0] come back as [Voltage5V, Voltage48V, Voltage3p3]. An
+        /// integer with no member keeps its number and its position, as in the single reader;
+        /// IsKnownVoltages returns false for it.
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages[] ConvertEnumValueArrayToVoltagesArray(System.Object obj)
         {
@@ -84,21 +102,9 @@
             	returnParameter = new Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages[enumeration.Length];
             	for (int i = 0; i < enumeration.Length; i++)
                 {
-            	    // The values tested are distinct, so at most one of the separate ifs matches.
-            	    // An integer that matches none, such as 5, leaves the slot at the array
-            	    // default, which is the Voltages zero value.
-            	    if (enumeration[i].CurrentValue.Value == 0)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages.Voltage3p3;
-            	    }
-            	    if (enumeration[i].CurrentValue.Value == 1)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages.Voltage5V;
-            	    }
-            	    if (enumeration[i].CurrentValue.Value == 2)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages.Voltage48V;
-            	    }
+            	    // An integer with no member, such as 5, stays 5 here, so it cannot be mistaken
+            	    // for the Voltages zero value.
+            	    returnParameter[i] = (Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.Voltages)enumeration[i].CurrentValue.Value;
                 }
             }
             return returnParameter;
@@ -131,9 +137,25 @@
         }
         
         /// <summary>
+        /// Tells whether value is one of the named NonVolatileArchive members. The readers keep an
+        /// integer that has no member, so a received value can be checked here before it is used to
+        /// choose an archive.
+        /// </summary>
+        /// <param name="value">
+        /// A value from the single reader or one element from the array reader.
+        /// </param>
+        /// <returns>
+        /// true if a member with this number exists; false for a bare number.
+        /// </returns>
+        internal static System.Boolean IsKnownNonVolatileArchive(Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive value)
+        {
+            return System.Enum.IsDefined(typeof(Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive), value);
+        }
+        
+        /// <summary>
         /// Uses the same rule for an empty list as the Voltages reader. The integers 0, 1 and 2 map
-        /// to SourceContainer1, SourceContainer2 and NodeInformation, and any other integer leaves
-        /// the enum's zero value.
+        /// to SourceContainer1, SourceContainer2 and NodeInformation, and any other integer keeps
+        /// its number; IsKnownNonVolatileArchive returns false for it.
         /// </summary>
         internal static Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive[] ConvertEnumValueArrayToNonVolatileArchiveArray(System.Object obj)
         {
@@ -148,18 +170,7 @@
             	returnParameter = new Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive[enumeration.Length];
             	for (int i = 0; i < enumeration.Length; i++)
                 {
-            	    if (enumeration[i].CurrentValue.Value == 0)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive.SourceContainer1;
-            	    }
-            	    if (enumeration[i].CurrentValue.Value == 1)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive.SourceContainer2;
-            	    }
-            	    if (enumeration[i].CurrentValue.Value == 2)
-            	    {
-            	    	returnParameter[i] = Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive.NodeInformation;
-            	    }
+            	    returnParameter[i] = (Quasavel.SPEAccessoryController.Service.IBottleSensorServiceNamespace.NonVolatileArchive)enumeration[i].CurrentValue.Value;
                 }
             }
             return returnParameter;
